The child width and height statistics are meaningless for a node that has no children. Both the average and the variance come from dividing zero by zero, and the result of that is then turned into an integer, so a caller can receive an arbitrary value or possibly an exception instead of a usable size. An empty node is an ordinary state, and code that compares sizes should not be misled by it. Both statistics should report an average of 0 and a variance of 0 when there are no children. Results for nodes with children must stay as they are.

Each statistics method adds up a size and its square over `_children`, then divides both totals by `_children.Count` as a double. With no children the loop body never runs, so both totals are still 0 and the count is 0. The present width code even carries a comment admitting that these divisions produce NaN before conversion. Nothing handles that case afterwards, and the height code has the same arithmetic without so much as a comment about NaN.

The NaN does not stay in one place. For an empty node `avWidthD` becomes 0.0 / 0.0, which is NaN, and `varWidthD` becomes NaN the same way and stays NaN after NaN times NaN is subtracted. Both go through `Constants.DoubleToInt`. I still have to check what that method does with NaN, but it probably ends in a cast to int. In C# an unchecked cast of NaN has no specified result, and on many runtimes it gives -2147483648; a checked cast throws an OverflowException. Neither is an answer to a question about average width.

The out parameters are plain ints, so there is no way to hand back "no value" without changing the signatures. I keep those signatures, because the class is a public generic base: `Block` and `TextLineSegment` derive from it, and other code probably calls the statistics through such types. That leaves throwing or choosing a number. Throwing would make every caller check for children first, for a state that is perfectly legal. Zero is the natural number here: nothing was measured, so there is no extent and no spread. It is also harmless in a comparison, where a huge negative width is not.

The smallest remedy would be an early exit in each method. I prefer to move the step from totals to results into one private helper, because the width and height endings are the same calculation under different names, and the gap exists twice precisely because the ending is written twice. The loops stay separate, since one asks for `GetWidth` and the other for `GetHeight`. The helper takes the sum and the sum of squares, reads the child count itself, and is the only place that decides what an empty node reports.

For nodes with children I want the same arithmetic, not merely an equivalent formula. Averaging squared deviations would be a tidy alternative, but it can differ in the last digits and so tip a rounded result the other way. The helper therefore still divides the two totals by the count and subtracts the squared mean. Widths 10 and 20 give totals of 30 and 500, a mean of 15 and a mean of squares of 250, so the variance is 250 - 225 = 25 both before and after.

A single child is worth keeping apart from the empty case. With one width of 10 the totals are 10 and 100, the mean is 10 and the variance is 100 - 100 = 0, now as before. A variance of 0 alone therefore does not tell a caller that a node is empty, and neither does an average of 0 if a child can have zero width. A caller that needs the distinction has to look at the children. I think that is acceptable, but the zero convention should be written down, so the header comment states it next to the description of the statistics.

The comments move with the code. The remark about NaN becomes false and goes away, and the worked example about the variance belongs beside the formula in the helper. The height comment that refers back to the width calculation has no purpose once both methods use the same code.

A test should use a concrete node with no children and expect 0 and 0 from both `GetChildWidthStatistics` and `GetChildHeightStatistics`. It should also pin widths 10 and 20 to 15 and 25, with a matching case for heights using different numbers, so that passing the wrong totals or swapping the out parameters is caught. A single-child case completes the boundary between empty and non-empty.

@@ -4,7 +4,8 @@
  * then runs UpdateRecursively: it first brings flagged descendants up to date, then replaces this
  * node's geometry with the box surrounding its children's geometries. A value set directly is
  * therefore overwritten on the first read after any child change. The statistics methods report
- * the mean and population variance of child widths and heights.
+ * the mean and population variance of child widths and heights. A node without children has
+ * nothing to measure, so both values are then reported as zero.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,29 @@
             _geometry = IntParallelogram.GetSurroundingParallelogramOfNearlyParallelRectangularInputObjects(objectGeometries);
         }
 
+        // Turns the sum and the sum of squares taken over all children into the mean and the
+        // population variance.
+        private void GetMeanAndVarianceFromSums(double sum, double sumOfSquares, out int mean, out int variance)
+        {
+            int count = _children.Count;
+            if (count == 0)
+            {
+                // Dividing by a count of zero would give NaN, which has no meaningful int value.
+                mean = 0;
+                variance = 0;
+                return;
+            }
+
+            double meanD = sum / (double)count;
+            // The variance is the mean of squares minus the squared mean. For example, sizes 10
+            // and 20 give a mean of 15 and a mean of squares of 250, so the variance is 250 - 225
+            // = 25.
+            double varianceD = sumOfSquares / (double)count - meanD * meanD;
+
+            mean = Constants.DoubleToInt(meanD);
+            variance = Constants.DoubleToInt(varianceD);
+        }
+
         public void GetChildWidthStatistics(out int avWidth, out int varWidth)
         {
             double avWidthD = 0;
@@ -96,17 +120,7 @@
                 avWidthD += width;
                 varWidthD += width * width;
             }
-            // With no children the divisions by zero produce NaN before conversion.
-            int count = _children.Count;
-            avWidthD /= (double)count;
-            varWidthD /= (double)count;
-            // The variance is the mean of squares minus the squared mean. For example, widths 10
-            // and 20 give a mean of 15 and a mean of squares of 250, so the variance is 250 - 225
-            // = 25.
-            varWidthD -= avWidthD * avWidthD;
-
-            avWidth = Constants.DoubleToInt(avWidthD);
-            varWidth = Constants.DoubleToInt(varWidthD);
+            GetMeanAndVarianceFromSums(avWidthD, varWidthD, out avWidth, out varWidth);
         }
 
         public void GetChildHeightStatistics(out int avHeight, out int varHeight)
@@ -120,14 +134,7 @@
                 avHeightD += height;
                 varHeightD += height * height;
             }
-            int count = _children.Count;
-            avHeightD /= (double)count;
-            varHeightD /= (double)count;
-            // Same calculation as the width statistics, applied to heights.
-            varHeightD -= avHeightD * avHeightD;
-
-            avHeight = Constants.DoubleToInt(avHeightD);
-            varHeight = Constants.DoubleToInt(varHeightD);
+            GetMeanAndVarianceFromSums(avHeightD, varHeightD, out avHeight, out varHeight);
         }
     }
 }
